A product's expiry date arrives only as raw text. It can be null, empty, the "0000-00-00" placeholder or a real date. Every screen that needs to know whether a product really has an expiry date repeats its own string checks, and none of them gets the date as an actual date value. The product record should tell its users whether a real expiry date is present and give it as a date when it is. The stored text, the other fields and the JSON shape must stay exactly as they are.

Right now `szavatossagi_datum` is a plain string behind a get/set property, like every other field in `Termek`. The summary on the field block only says that it reads null when never set. In practice there is a second "empty" value: the bevét screen checks `termek.szavatossagi_datum != null && !termek.szavatossagi_datum.Equals("0000-00-00")` before copying it into a text box. So the placeholder is real, and each reader has to know about it. Nothing in the class turns the text into a date. Any screen that wants to compare it with today or compute days left has to parse it itself, and each one will probably pick its own format and culture.

The need sits squarely in this class's job as the product record. The knowledge of what counts as "no expiry date" belongs next to the field, not spread across forms. I want two read-only helpers. `szavatossagiDatumErtek` returns a nullable `DateTime` that holds a value only when the text is a real date. `vanSzavatossagiDatum` returns a bool for the common "is there a date at all" question. I am naming the placeholder and the accepted layout as private constants, `URES_DATUM` and `DATUM_FORMATUM`, so the rule reads in one place.

One alternative is to change the field to `DateTime?`. That would break every caller that assigns the string or shows it in a text box, and it would make Newtonsoft fail when deserializing "0000-00-00". Another is a custom converter, but that changes how the wire format is read, and the task says to leave it alone. Adding computed properties beside the existing one keeps `szavatossagi_datum` exactly as it is, and `TetelekListaja` and `EgyebTetelRogzito` keep compiling and getting the same values.

Because `Termek` travels inside `TermekWrapperModel.DATA` and is handled by Newtonsoft, I mark both new properties `[JsonIgnore]`. That uses the Newtonsoft using the file already has, and it means the helpers never show up if the object is ever serialized back. Newtonsoft already skips getter-only properties on deserialization, so incoming data is read as before. The only new imports are `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

For parsing I use `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture, not `DateTime.Parse`. `Parse` depends on the workstation's culture and throws on bad input, which is wrong for a property getter. I check for null, empty and `URES_DATUM` explicitly before parsing. The placeholder would fail the exact parse anyway, but the explicit check states the intent. Anything else that fails the parse, such as a value carrying a time part or a dotted local format, also comes back as null. I am choosing that on purpose: the getter never throws, and "not a recognisable date" is treated the same as "no date". The result has `DateTimeKind.Unspecified` and a midnight time, which matches a date-only field.

For example, with "2024-03-15" the present code offers only the string, and the caller must still rule out the placeholder itself. Under the new lines `szavatossagiDatumErtek` is 15 March 2024 00:00 and `vanSzavatossagiDatum` is true. With "0000-00-00" the string is unchanged. `szavatossagiDatumErtek` is null and `vanSzavatossagiDatum` is false. An empty string is a case the existing bevét check lets through, because it is neither null nor the placeholder. The new helpers report no date for it.

Besides the new members, the comments must stay true. The header says parsing of `kartonos_mennyiseg`, `szorzo` and `marRogzitettMennyiseg` is left to the readers. That still holds for `kartonos_mennyiseg`, `szorzo` and `marRogzitettMennyiseg`, so I keep that sentence and add one that names the expiry date as the single exception, with its helpers kept out of JSON. The summary on the `_szavatossagi_nap` field describes `szavatossagi_datum` as reading null when unset. I extend it to mention the placeholder and how the helpers treat null, empty, the placeholder and malformed text.

A test should pin down these inputs: null, "", "0000-00-00", "2024-03-15", "2024-02-30" and "15.03.2024". For each it should check both `szavatossagiDatumErtek` and `vanSzavatossagiDatum`. It should also confirm that assigning a value and reading `szavatossagi_datum` back returns the same text. Finally it should serialize a `Termek` with `JsonConvert` and assert that neither new name appears in the output, while a JSON object holding "0000-00-00" still deserializes without error.

@@ -2,8 +2,12 @@
  * Data carrier for one product record, carried as DATA by TermekWrapperModel. Every field sits
  * behind a plain get/set property with no checks. kartonos_mennyiseg, szorzo and
  * marRogzitettMennyiseg are strings, so any parsing is left to the code that reads them.
+ * The expiry date alone also has read-only helpers that turn it into a DateTime; they are
+ * marked JsonIgnore so they never appear in serialized output.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -11,6 +15,15 @@
 {
     class Termek
     {
+      /// <summary>
+      /// Placeholder stored in szavatossagi_datum when the product has no real expiry date.
+      /// </summary>
+      private const string URES_DATUM = "0000-00-00";
+      /// <summary>
+      /// The only layout szavatossagiDatumErtek accepts when reading szavatossagi_datum.
+      /// </summary>
+      private const string DATUM_FORMATUM = "yyyy-MM-dd";
+
       private string _nev;
       private string _kartonos_mennyiseg;
       private string _szorzo;
@@ -18,7 +31,9 @@
       private string _mennyisegi_egyseg;
       /// <summary>
       /// szavatossagi_nap is an int and reads 0 when never set, while szavatossagi_datum is a
-      /// string and reads null.
+      /// string and reads null. szavatossagi_datum may also hold the "0000-00-00" placeholder;
+      /// szavatossagiDatumErtek and vanSzavatossagiDatum treat null, empty, the placeholder and
+      /// anything not in yyyy-MM-dd form alike as "no date".
       /// </summary>
       private int _szavatossagi_nap;
       private string _szavatossagi_datum;
@@ -79,6 +94,37 @@
          set { this._szavatossagi_datum = value; }
       }
 
+      /// <summary>
+      /// The expiry date as a DateTime, or null when szavatossagi_datum is null, empty, the
+      /// placeholder or not a valid yyyy-MM-dd date. Never throws.
+      /// </summary>
+      [JsonIgnore]
+      public DateTime? szavatossagiDatumErtek
+      {
+         get
+         {
+            if (string.IsNullOrEmpty(this._szavatossagi_datum) || this._szavatossagi_datum.Equals(URES_DATUM))
+            {
+               return null;
+            }
+            DateTime datum;
+            if (DateTime.TryParseExact(this._szavatossagi_datum, DATUM_FORMATUM, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+               return datum;
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// True when the product carries a real, parseable expiry date.
+      /// </summary>
+      [JsonIgnore]
+      public bool vanSzavatossagiDatum
+      {
+         get { return this.szavatossagiDatumErtek.HasValue; }
+      }
+
       public string szavatossagiIdoKell
       {
          get { return this._szavatossagiIdoKell; }
